The taskbar component tests run as one long chain in a shared folder. If one step throws, everything after it is skipped and the report only says the tests crashed. If one repair fails, its damaged files are carried into the following steps, so later failures say little about their own subject. Each scenario should stand alone: it starts from its own intact component, its outcome does not depend on earlier ones, and an unexpected exception costs only that scenario and is reported with the scenario's name. All existing checks and their labels must remain, in the same order.

Today Run makes one component copy called "taskbar" and one cache path called "good" directly below its temporary folder, and the scenarios that follow work on that pair one after another. Everything sits inside a single try, and the catch that belongs to it comes after the very last scenario. That shape produces two separate problems, and both make a failing run harder to read than it needs to be.

The first problem is the shared catch. An exception from any unguarded call, say a File.Delete on the executable that hits a sharing violation, leaves the whole block at once. The report then holds one failed entry beginning with "2.2.3 taskbar component tests crashed: ", and none of the checks after that point is reported at all. The startup and runtime checks stand last, so they are the first to vanish, although they have nothing to do with a deleted executable.

The second problem is the shared folder. The corrupted-file scenario writes the text "garbage" over Xaml.dll and relies on the service to put it right. If that repair ever stops working, the seven-byte file is still there when the next scenario deletes TranslucentTB.exe, and the component now has two faults instead of one. The check for the missing executable then depends on which fault Verify meets first, and a failure there points to the wrong place. The same goes for the damaged lone folder, which the startup scenario silently inherits from the one about having no good copy.

I want every scenario to receive a component folder and a cache path of its own, and to have its own exception boundary. A small runner does that: it takes a name, creates the copy under a folder of that name, hands both paths to the scenario body, and catches whatever escapes. Run keeps the job of saving and restoring the global settings and deleting the temporary folder at the end.

There is a cheaper alternative, which is to leave the shared folder and only wrap each section in its own try. I decide against it because it makes the second problem worse: after an exception the following sections would run against whatever half-finished state was left behind, and one fault would turn into a row of misleading ones. Isolation of files and isolation of exceptions only make sense together.

The repair scenarios need a filled known-good cache, which today comes from the very first start. I could build that folder directly with Make, since it has the same files and a manifest. But that would assume that the service accepts any folder of that form as its good copy, and I would have to check that elsewhere. A healthy start is the route the present checks already prove, because the first one demands that Verify on the cache is Ok straight after TryStart. So a helper performs such a start, stops the process and returns the service.

That helper must not hide its own failure. If the preparing start does not succeed, or the cache does not verify afterwards, it throws an InvalidOperationException carrying the service's Failure text. The runner turns this into a failed check naming the scenario, so the reader learns that the setup broke and not that the repair is wrong. The healthy scenario does not use the helper, since creating the cache from nothing is exactly what it tests.

Take a concrete case: an exception thrown by the File.Delete call in the missing-executable scenario. Under the present code, the single crash entry appears and the manifest, locked-file, open-file, lone, independent and startup scenarios are never reached. With the new arrangement the entry begins with "2.2.3 taskbar component tests crashed in scenario missing: ", and all of those still run, each on a fresh copy.

Take a second case: the repair of the corrupted Xaml.dll fails without an exception. At present "garbage" stays in the shared folder for the next scenario. Afterwards it stays in the folder of the mismatch scenario, while the missing scenario begins with the 5000-byte file that Make writes and a manifest that matches it. Its verdict is then about the missing executable alone.

Not everything should be torn apart. Starting once the lock is gone is only meaningful after the attempt under the lock, so those two stay in one scenario. The missing and the invalid manifest also stay together, because the second step overwrites the manifest outright. The startup, retry and runtime checks share one DesktopServices instance on purpose: the retry has to follow the failed start, and the kill has to follow the retry.

The two scenarios without a good copy need some care. They get a component and a cache path like the others, but no preparing start, so the cache folder does not exist when they begin. The startup scenario now damages Xaml.dll itself instead of inheriting the damage. That keeps the retry meaningful, because rewriting the manifest over the altered file is what makes the component valid again. The stale recovery scenario needs the executable path of a service whose process has been killed, which is precisely what the preparing helper returns.

Leftover processes belong to the same boundary. The present sweep over TranslucentTB processes happens once at the very end. Moving it into the runner means that a process abandoned by a crashed scenario is gone before the next one begins. It still matches on the executable's path, now below the scenario's own folder including the trailing separator, so an independent copy the user is running stays untouched. I let the sweep wait up to 3000 ms for each process it kills, the same limit Kill uses, while the 300 ms pause before deleting the folder stays in Run.

The price is time. Scenarios that need a good copy now cost an additional start and stop of the copied ping executable, plus another set of files. I accept that, because the files are small and the process is killed as soon as the cache verifies. How long TryStart itself takes is probably short, but that lives in the service and is worth a look when the suite runs.

Callers notice little. V223Tests still passes its check delegate to Run, and V225Tests still uses Make, Manifest, Sha and Kill, whose signatures and behaviour I leave alone. Labels and their order are the same, and only the crash message gains the scenario name. To validate the arrangement I would throw deliberately inside one scenario and confirm that exactly one crash entry appears and the others still report. The comments that describe the shared folder, the lone copy's manifest and the search for stray processes have to be brought in line as well.

@@ -3,10 +3,11 @@
  * in a temporary folder. It builds a component copy from a real executable, two data files and a
  * SHA-256 manifest. It then starts TaskbarService instances whose paths and process probes are
  * injected, and ends with DesktopServices startup and runtime behaviour. Each scenario reports
- * through check(passed, label). The scenarios share one folder and depend on their order: the
- * known-good cache filled by the first healthy start is the source that later repairs restore
- * from. Global retry settings and the Taskbar setting are saved before the run and restored in
- * finally.
+ * through check(passed, label). Every scenario gets its own component copy and its own path for
+ * the known-good cache, so none depends on what an earlier one left behind, and an unexpected
+ * exception ends only the scenario it occurs in. A scenario that needs a filled cache fills it
+ * with a healthy start of its own. Global retry settings and the Taskbar setting are saved
+ * before the run and restored in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         internal static void Manifest(string dir) {
             // Writes one "hash  name" line per file, with two spaces, the names in sorted order,
             // CRLF endings and a trailing CRLF. It must be rerun after any file change for Verify
-            // to pass again, as Run does later for the lone copy.
+            // to pass again, as the startup scenario does before its retry.
             File.WriteAllText(Path.Combine(dir, "verified.sha256"),
                 string.Join("\r\n", new[] { "ExplorerHooks.dll", "TranslucentTB.exe", "Xaml.dll" }.Select(n => Sha(Path.Combine(dir, n)) + "  " + n)) + "\r\n");
         }
@@ -77,7 +78,7 @@
 
         internal static void Run(Action<bool, string> check) {
             // The eight hex characters from a new Guid keep parallel or leftover runs from
-            // colliding; finally also uses this prefix to find stray processes.
+            // colliding; each scenario finds its stray processes by its own folder below this one.
             string tmp = Path.Combine(Path.GetTempPath(), "cd223-tb-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(tmp);
             int retriesBefore = TaskbarComponent.BusyRetries;
@@ -86,12 +87,23 @@
             // A single retry with a 20 ms delay keeps the locked-file scenario fast.
             TaskbarComponent.BusyRetries = 1; TaskbarComponent.BusyDelayMs = 20;
             try {
-                string dir = Make(tmp, "taskbar");
-                // This folder does not exist yet; the first healthy start is expected to create
-                // and fill it.
-                string cache = Path.Combine(tmp, "good");
-
-                // ---- healthy start -> known-good cache refreshed --------------
+                Scenarios(check, tmp);
+            } finally {
+                TaskbarComponent.BusyRetries = retriesBefore; TaskbarComponent.BusyDelayMs = delayBefore;
+                Program.S.Taskbar = taskbarWas;
+                // The pause gives killed processes time to release their file handles before the
+                // folder is deleted.
+                Thread.Sleep(300);
+                try { Directory.Delete(tmp, true); } catch { }
+            }
+        }
+
+        // All scenarios in reporting order. Each body receives the folder of a fresh, intact
+        // component copy and a cache path that does not exist yet.
+        private static void Scenarios(Action<bool, string> check, string tmp) {
+            // ---- healthy start -> known-good cache refreshed --------------
+            Scenario(check, tmp, "healthy", (dir, cache) => {
+                // No Primed here: this start itself is expected to create and fill the cache.
                 TaskbarService sv = Svc(dir, cache);
                 bool started = sv.TryStart();
                 check(started && sv.Failure == null && sv.ProcessId > 0 && TaskbarComponent.Verify(cache).Ok,
@@ -100,8 +112,12 @@
 
                 // ---- killed process is seen as exited -------------------------
                 check(sv.Exited || sv.ProcessId == 0, "2.2.3 taskbar component: killed process is seen as exited");
-
-                // ---- TranslucentTB crash with stale recovery state ------------
+            });
+
+            // ---- TranslucentTB crash with stale recovery state ------------
+            Scenario(check, tmp, "stale", (dir, cache) => {
+                // The returned service has already lost its process, as after a crash.
+                TaskbarService sv = Primed(dir, cache);
                 string stateFile = Path.Combine(tmp, "recovery-v11.json");
                 // Backslashes in the path are doubled so the JSON string stays valid.
                 File.WriteAllText(stateFile, "{\"TaskbarProcessId\":" + 99999999 + ",\"TaskbarPath\":\"" + sv.Exe.Replace("\\", "\\\\") + "\"}");
@@ -117,8 +133,11 @@
                 check(closedOk && restarted && TaskbarComponent.Verify(dir).Ok,
                     "2.2.3 taskbar component: after the process was killed (stale recovery state) a new ClearDesk start still works");
                 Kill(sv2);
-
-                // ---- corrupted file -> mismatch, repaired from good copy ------
+            });
+
+            // ---- corrupted file -> mismatch, repaired from good copy ------
+            Scenario(check, tmp, "mismatch", (dir, cache) => {
+                Primed(dir, cache);
                 File.WriteAllText(Path.Combine(dir, "Xaml.dll"), "garbage");
                 // Verify tells the damage kinds apart: content differing from the manifest is
                 // Mismatch, while the later cases expect Missing, NoManifest and Invalid.
@@ -130,16 +149,22 @@
                 check(repaired && svc.Repaired != null && TaskbarComponent.Verify(dir).Ok,
                     "2.2.3 taskbar component: corrupted file restored from the good copy, start succeeds");
                 Kill(svc);
-
-                // ---- missing executable ---------------------------------------
+            });
+
+            // ---- missing executable ---------------------------------------
+            Scenario(check, tmp, "missing", (dir, cache) => {
+                Primed(dir, cache);
                 File.Delete(Path.Combine(dir, "TranslucentTB.exe"));
                 check(TaskbarComponent.Verify(dir).State == ComponentState.Missing, "2.2.3 taskbar component: missing exe is reported as missing");
                 TaskbarService svmissing = Svc(dir, cache);
                 bool restored = svmissing.TryStart();
                 check(restored && TaskbarComponent.Verify(dir).Ok, "2.2.3 taskbar component: quarantined/missing exe restored, start succeeds");
                 Kill(svmissing);
-
-                // ---- missing / invalid manifest -------------------------------
+            });
+
+            // ---- missing / invalid manifest -------------------------------
+            Scenario(check, tmp, "manifest", (dir, cache) => {
+                Primed(dir, cache);
                 File.Delete(Path.Combine(dir, "verified.sha256"));
                 check(TaskbarComponent.Verify(dir).State == ComponentState.NoManifest, "2.2.3 taskbar component: missing manifest is reported");
                 TaskbarService svNoManifest = Svc(dir, cache);
@@ -152,8 +177,11 @@
                 TaskbarService svBadManifest = Svc(dir, cache);
                 check(svBadManifest.TryStart() && TaskbarComponent.Verify(dir).Ok, "2.2.3 taskbar component: invalid manifest restored, start succeeds");
                 Kill(svBadManifest);
-
-                // ---- file exclusively locked -> no start, no exception, retry --
+            });
+
+            // ---- file exclusively locked -> no start, no exception, retry --
+            Scenario(check, tmp, "locked", (dir, cache) => {
+                Primed(dir, cache);
                 string locked = Path.Combine(dir, "Xaml.dll");
                 // FileShare.None makes the file unreadable to the service. TryStart is expected to
                 // give up after BusyRetries attempts with a retryable failure instead of throwing.
@@ -169,20 +197,26 @@
                 TaskbarService sv4 = Svc(dir, cache);
                 check(sv4.TryStart(), "2.2.3 taskbar component: once the lock is gone it starts");
                 Kill(sv4);
-
-                // ---- damaged but still open elsewhere -> replaced -------------
-                using (var lk = new FileStream(locked, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete)) {
-                    File.WriteAllText(locked, "bad");
+            });
+
+            // ---- damaged but still open elsewhere -> replaced -------------
+            Scenario(check, tmp, "open", (dir, cache) => {
+                Primed(dir, cache);
+                string held = Path.Combine(dir, "Xaml.dll");
+                using (var lk = new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete)) {
+                    File.WriteAllText(held, "bad");
                     var svkept = Svc(dir, cache);
                     bool startedKept = svkept.TryStart();
                     check(startedKept && TaskbarComponent.Verify(dir).Ok, "2.2.3 taskbar component: damaged file that is still open elsewhere is replaced");
                     Kill(svkept);
                 }
-
-                // ---- damaged + NO good copy -> no start, clear failure --------
-                string lone = Make(tmp, "lone");
+            });
+
+            // ---- damaged + NO good copy -> no start, clear failure --------
+            Scenario(check, tmp, "lone", (lone, nocache) => {
+                // Without a healthy start beforehand there is nothing to repair from.
                 File.WriteAllText(Path.Combine(lone, "Xaml.dll"), "bad");
-                var loneSup = Svc(lone, Path.Combine(tmp, "nocache"));
+                var loneSup = Svc(lone, nocache);
                 bool started5 = true, threw5 = false;
                 try { started5 = loneSup.TryStart(); } catch { threw5 = true; }
                 bool throwsOld = false;
@@ -191,8 +225,11 @@
                 try { loneSup.Start(); } catch (InvalidOperationException) { throwsOld = true; } catch { }
                 check(!threw5 && !started5 && !string.IsNullOrEmpty(loneSup.Failure) && loneSup.Retryable && throwsOld,
                     "2.2.3 taskbar component: damaged and no good copy -> TryStart false with a reason (no exception); Start() still throws for old callers");
-
-                // ---- an independent running TranslucentTB: does not touch it --
+            });
+
+            // ---- an independent running TranslucentTB: does not touch it --
+            Scenario(check, tmp, "independent", (dir, cache) => {
+                Primed(dir, cache);
                 TaskbarService indep = Svc(dir, cache);
                 // Set after construction, this reports an external instance as running, so the
                 // start must be declined without touching it.
@@ -200,15 +237,20 @@
                 bool indepStarted = indep.TryStart();
                 check(!indepStarted && indep.Failure != null && indep.Retryable,
                     "2.2.3 taskbar component: independent TranslucentTB running -> declined with a notice");
-
-                // ---- startup with a broken optional component ------------------
+            });
+
+            // ---- startup with a broken optional component ------------------
+            // The retry and the runtime kill continue with the same DesktopServices instance, so
+            // they belong to this scenario.
+            Scenario(check, tmp, "startup", (lone, nocache) => {
+                File.WriteAllText(Path.Combine(lone, "Xaml.dll"), "bad");
                 Program.S.Taskbar = true;
                 DesktopServices desk = new DesktopServices();
                 desk.SkipGuardian = true;
                 TaskbarService rt = desk.TaskbarComponentService;
                 // Redirects the service instance that desk itself uses to the damaged lone folder
                 // with no cache, so desk's own startup path meets the broken component.
-                rt.Dir = lone; rt.CacheDir = Path.Combine(tmp, "nocache");
+                rt.Dir = lone; rt.CacheDir = nocache;
                 rt.Args = "-n 120 127.0.0.1";
                 rt.ExternalRunning = () => false;
                 rt.RunningCopies = () => new List<RunningCopy>();
@@ -237,22 +279,40 @@
                 // This clears the recovery file from the application's real data folder, not from
                 // tmp.
                 try { File.Delete(Path.Combine(Program.Data, "recovery-v11.json")); } catch { }
-            } catch (Exception e) { check(false, "2.2.3 taskbar component tests crashed: " + e); }
+            });
+        }
+
+        // Runs one scenario in a folder of its own below tmp. An exception that escapes the body
+        // becomes one failed check carrying the scenario's name; the next scenario still runs.
+        private static void Scenario(Action<bool, string> check, string tmp, string name, Action<string, string> body) {
+            string root = Path.Combine(tmp, name);
+            try {
+                body(Make(root, "taskbar"), Path.Combine(root, "good"));
+            } catch (Exception e) { check(false, "2.2.3 taskbar component tests crashed in scenario " + name + ": " + e); }
             finally {
-                TaskbarComponent.BusyRetries = retriesBefore; TaskbarComponent.BusyDelayMs = delayBefore;
-                Program.S.Taskbar = taskbarWas;
-                // make sure nothing of these tests is left running
+                // make sure nothing of this scenario is left running
+                string prefix = root + Path.DirectorySeparatorChar;
                 foreach (var p in Process.GetProcessesByName("TranslucentTB")) {
-                    // Only processes whose executable lies under tmp are killed. Reading
+                    // Only processes whose executable lies under root are killed. Reading
                     // MainModule can throw for processes that cannot be inspected, and such
                     // processes are skipped.
-                    try { if (p.MainModule.FileName.StartsWith(tmp, StringComparison.OrdinalIgnoreCase)) p.Kill(); } catch { }
+                    try {
+                        if (p.MainModule.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { p.Kill(); p.WaitForExit(3000); }
+                    } catch { }
                 }
-                // The pause gives killed processes time to release their file handles before the
-                // folder is deleted.
-                Thread.Sleep(300);
-                try { Directory.Delete(tmp, true); } catch { }
             }
+        }
+
+        // A healthy start that is stopped again. It leaves an intact component and a filled
+        // known-good cache behind, the state the repair scenarios begin with. A failure here
+        // throws, so that it is reported as broken setup and not as a failed repair.
+        private static TaskbarService Primed(string dir, string cache) {
+            TaskbarService s = Svc(dir, cache);
+            bool ok = s.TryStart() && TaskbarComponent.Verify(cache).Ok;
+            string why = s.Failure;
+            Kill(s);
+            if (!ok) throw new InvalidOperationException("healthy start for the known-good copy failed: " + why);
+            return s;
         }
     }
 }
